Driving levels from the command line gives almost no feedback when something goes wrong. A command with too few words, such as "click 5", fails with a bare "Index was outside the bounds of the array." A script that throws during a frame prints only its message, with no word of which script or method it was. "send", "trigger" and "collide" say nothing when no script answers. A private Update, which Unity would call, is skipped without a word. I want clear usage messages, the failing script and method named, a notice when a message reaches no script, and a way to trace each frame's calls.

This runner exists to replay levels from typed commands. The only feedback it gives is what it prints to the console. Today the failure paths print almost nothing useful. Main wraps each Comando call in a try and prints only e.Message. Many failures in Comando are plain array indexing on the split words. Typing "click 5" reaches Numero(p[2]) with a two-word array and throws IndexOutOfRangeException, so the user sees "Index was outside the bounds of the array." The message does not name the command or say what it expects. "send" with no object name is worse. It fails in the block that calls Achar(p[1]) before the switch is even reached.

The fix for these is a usage table keyed by command name, checked at the top of Comando before any word is indexed. Each entry is a short usage string such as "click x y" or "send object method [argument]". I can derive the minimum word count from the string itself: every word not starting with a bracket is required. That keeps the rule and the help text in one place, so they cannot drift apart. "axis name value" needs at least three words, which matches the existing handling, since the axis name may span several words and the value is the last one. "frame [count]" and "show [object]" need only the command word, which also matches today.

With that table, "click 5" prints "Usage: click x y" and returns without throwing. Commands that are not in the table still fall to the default case. That case now also lists the known commands from the table's keys, so "No command clik" is followed by the valid names. The Dictionary enumerates in insertion order here because nothing is ever removed from it, so the list reads in a stable order.

Some failures still reach Main, and parse errors are the usual case. "frame abc" throws FormatException from int.Parse. For those I keep the message but prefix the trimmed command line and the exception type name, so the output reads "frame abc: FormatException: ..." instead of the message alone. The comment above the loop says a failing command only prints its message, and that is no longer true, so it has to change with the catch. Callers that use Comando directly, as the tests do, are unaffected. Main's catch is the only thing that changes for them, and they never go through it.

The harder case is an exception from inside a script during a frame. Quadro calls every script's Awake, Main, Start, FixedUpdate, Update and OnGUI through Chamar. DoNotWrapExceptions means the script's own exception comes out, which is right, but nothing says where it came from. A NullReferenceException in ControlePersonagem.Update looks the same as one in MenuManager.OnGUI. I considered recording the current call in a static field for Main to read. That would do nothing for Comando callers and would need care to clear. Instead, Chamar catches, prints "Error in Type.Method", and rethrows with a bare throw. The exception type, message and stack are the same as before, the rest of the frame still aborts as it does today, and every caller still gets the same exception. The only difference is one extra line naming the script type and method. I use the type name rather than anything about the game object. The type is certain to be there, while I would rather not lean on what else the component base class exposes.

Chamar looks up only public methods and skips a script that lacks one. That is a documented choice, but it hides a real trap. Unity calls a private Update or OnGUI, and a C# script written for Unity often declares them without an access modifier. Under this runner such a method silently never runs. When the public lookup finds nothing, I check once more with NonPublic and Instance. If a method of that name exists, I print a warning that it is not public and is never called. Quadro asks every script for three methods every frame, so warning on each miss would flood the console. A set of "Type.Method" strings limits it to the first time per pair. The set is not cleared on Carregar, because a script type's methods do not change between levels. The behaviour itself stays the same: the method is still not called.

The silent case in the commands is the same gap seen from the user's side. "send Menu Iniciar" calls Mensagem. If no script on Menu has a public Iniciar, or if Menu is inactive so Scripts returns nothing, the command prints nothing at all. The user cannot tell a typo from a handler that ran and did nothing. To fix this, Chamar returns whether it invoked anything, and Mensagem returns how many scripts it reached. Quadro ignores those counts. "send", "trigger" and "collide" pass the count to a small helper. When the count is zero, the helper prints that no enabled script on the object has that public method, and adds that the object is inactive when that is the reason. For "trigger Player1 Moedas" with the default phase, the method named in that notice is OnTriggerEnter, built the same way as the call itself. Nothing is printed when the other object is missing, because Achar has already said so.

Seeing which calls a frame makes is the last piece. A frame currently prints nothing unless a script writes something itself. When Player1 fails to move, there is no way to see whether ControlePersonagem ever got Update. I add a "trace" command taking "on" or "off". While it is on, Quadro prints "Frame N" at the start of each frame, and Chamar prints each invocation indented, with its argument. The counter resets in Carregar, so after "load FlyToWIN" the next frame is Frame 1. A level loaded at the end of a frame also restarts the count, which matches how scripts are re-initialised, since iniciados is cleared at that point too. For trigger and collision arguments, the plain ToString of a Collider or Collision would say little, so a small describer prints the other game object's name, the same gameObject that Comando sets when it builds them. Any other argument prints as itself, which covers the string argument of "send".

The "trace" argument is validated. Anything other than "on" or "off" prints the usage line from the same table rather than quietly switching tracing off. A "trace" with no argument never reaches the case, because the table requires two words.

Some edge cases matter. The usage check runs before the Achar block, so "send" alone prints usage instead of crashing on p[1]. "show" with no object still lists the scene, because its minimum is one word. Commands typed with extra spaces still split the same way, because the split still removes empty entries. The warning lookup with NonPublic also sees protected and internal methods inherited from a base type, though inherited private methods are not returned by that call. That is the case that matters. Tracing and warnings go to the console like every other message, so they mix with script output in the order the calls happen.

Here is a concrete before and after. With FlyToWIN loaded, "collide Player1 Moedas stay" today calls OnCollisionStay on Player1's scripts and prints nothing either way. After the change it prints nothing if ControleColisao has a public OnCollisionStay. If none does, it prints "No enabled script on Player1 has a public method OnCollisionStay". With tracing on, "frame" prints "Frame 1" first, then lines like "  ControlePersonagem.Awake" for each script's first frame, then its FixedUpdate and Update.

A test should pin down several things. "click 5" prints the usage and does not throw. An unknown command lists the commands. "send" to a missing method prints the no-script notice. An exception inside a script still propagates out of Comando with its original type. The warning for a non-public method appears once, not once per frame. Existing calls to Carregar for Menu, FlyToWIN and Fisica keep loading as before, apart from the counter reset.

@@ -11,11 +11,46 @@
 	/// </summary>
 	static HashSet<MonoBehaviour> iniciados = new HashSet<MonoBehaviour>();
 
+	/// <summary>
+	/// "Type.Method" pairs already warned about as not public, so each warning shows once.
+	/// </summary>
+	static HashSet<string> avisados = new HashSet<string>();
+
+	/// <summary>
+	/// Set by "trace on": each frame and each call made to a script is printed.
+	/// </summary>
+	static bool rastrear;
+
+	/// <summary>
+	/// Frames run since the level loaded, shown while tracing.
+	/// </summary>
+	static int quadro;
+
+	/// <summary>
+	/// Usage of each command. Words not in brackets are required, so a shorter line prints the
+	/// usage instead of failing on a missing word.
+	/// </summary>
+	static Dictionary<string, string> usos = new Dictionary<string, string>
+	{
+		{ "frame", "frame [count]" },
+		{ "click", "click x y" },
+		{ "key", "key name" },
+		{ "mouse", "mouse button" },
+		{ "axis", "axis name value" },
+		{ "load", "load level" },
+		{ "send", "send object method [argument]" },
+		{ "trigger", "trigger object other [enter|stay|exit]" },
+		{ "collide", "collide object other [enter|stay|exit]" },
+		{ "show", "show [object]" },
+		{ "trace", "trace on|off" },
+	};
+
 	public static void Main(string[] args)
 	{
 		Carregar(args.Length > 0 ? args[0] : "Menu");
 		string linha;
-		// Runs until input ends or Application.Quit; a failing command only prints its message.
+		// Runs until input ends or Application.Quit; a failing command prints the line, the
+		// exception type and its message, and the next line is read.
 		while (!Application.sair && (linha = Console.ReadLine()) != null)
 		{
 			try
@@ -24,7 +59,7 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine(e.Message);
+				Console.WriteLine(linha.Trim() + ": " + e.GetType().Name + ": " + e.Message);
 			}
 		}
 	}
@@ -33,6 +68,7 @@
 	{
 		GameObject.cena.Clear();
 		iniciados.Clear();
+		quadro = 0;
 		// Cleared so a LoadLevel from the last frame does not run again.
 		Application.nivelPendente = null;
 		Console.WriteLine("Level " + nivel);
@@ -149,26 +185,69 @@
 		return scripts;
 	}
 
-	static void Chamar(MonoBehaviour script, string metodo, object arg)
+	static bool Chamar(MonoBehaviour script, string metodo, object arg)
 	{
 		// Only public methods are found, and a script lacking one is skipped. The argument is
-		// passed only to a method that has a parameter.
-		MethodInfo m = script.GetType().GetMethod(metodo);
-		// DoNotWrapExceptions passes the script's own exception up, not a
-		// TargetInvocationException.
-		if (m != null)
+		// passed only to a method that has a parameter. Returns whether the method was called.
+		Type tipo = script.GetType();
+		MethodInfo m = tipo.GetMethod(metodo);
+		if (m == null)
+		{
+			// Unity would also call a private or protected method of that name; here it is
+			// skipped, so the first skip of each script type and method is reported.
+			if (tipo.GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance) != null && avisados.Add(tipo.Name + "." + metodo))
+				Console.WriteLine("Warning: " + tipo.Name + "." + metodo + " is not public, so it is never called");
+			return false;
+		}
+		if (rastrear)
+			Console.WriteLine("  " + tipo.Name + "." + metodo + (arg == null ? "" : " " + Descrever(arg)));
+		try
+		{
+			// DoNotWrapExceptions passes the script's own exception up, not a
+			// TargetInvocationException.
 			m.Invoke(script, BindingFlags.DoNotWrapExceptions, null, m.GetParameters().Length == 0 ? null : new object[] { arg }, null);
-	}
-
-	static void Mensagem(List<MonoBehaviour> scripts, string metodo, object arg)
-	{
+		}
+		catch (Exception)
+		{
+			// Names the script and method, then lets the same exception go on.
+			Console.WriteLine("Error in " + tipo.Name + "." + metodo);
+			throw;
+		}
+		return true;
+	}
+
+	static int Mensagem(List<MonoBehaviour> scripts, string metodo, object arg)
+	{
+		// Returns how many scripts had the method, so commands can tell when none did.
+		int chamados = 0;
 		foreach (MonoBehaviour script in scripts)
-			Chamar(script, metodo, arg);
+			if (Chamar(script, metodo, arg))
+				chamados++;
+		return chamados;
+	}
+
+	static void Respondido(GameObject obj, string metodo, int chamados)
+	{
+		if (chamados == 0)
+			Console.WriteLine("No enabled script on " + obj.name + " has a public method " + metodo + (obj.active ? "" : " (the object is inactive)"));
+	}
+
+	static string Descrever(object arg)
+	{
+		// A trigger or collision argument is shown by the other object's name.
+		if (arg is Collider)
+			return ((Collider)arg).gameObject.name;
+		if (arg is Collision)
+			return ((Collision)arg).gameObject.name;
+		return arg.ToString();
 	}
 
 	static void Quadro()
 	{
 		Time.deltaTime = 0.02f;
+		quadro++;
+		if (rastrear)
+			Console.WriteLine("Frame " + quadro);
 		// A new script gets Awake, Main and Start together. One created later in this frame starts
 		// next frame, though it may get Update now.
 		foreach (MonoBehaviour script in Scripts(GameObject.cena.ToArray()))
@@ -203,6 +282,19 @@
 		string[] p = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0)
 			return;
+		string uso;
+		if (usos.TryGetValue(p[0], out uso))
+		{
+			int minimo = 0;
+			foreach (string palavra in uso.Split(' '))
+				if (!palavra.StartsWith("["))
+					minimo++;
+			if (p.Length < minimo)
+			{
+				Console.WriteLine("Usage: " + uso);
+				return;
+			}
+		}
 		GameObject obj = null;
 		if (p[0] == "send" || p[0] == "trigger" || p[0] == "collide" || (p[0] == "show" && p.Length > 1))
 		{
@@ -233,7 +325,7 @@
 				Carregar(p[1]);
 				break;
 			case "send":
-				Mensagem(Scripts(obj), p[2], p.Length > 3 ? p[3] : null);
+				Respondido(obj, p[2], Mensagem(Scripts(obj), p[2], p.Length > 3 ? p[3] : null));
 				break;
 			case "trigger":
 			case "collide":
@@ -242,9 +334,9 @@
 				// The phase defaults to enter; "stay" becomes OnTriggerStay or OnCollisionStay.
 				fase = char.ToUpper(fase[0]) + fase.Substring(1);
 				if (outro != null && p[0] == "trigger")
-					Mensagem(Scripts(obj), "OnTrigger" + fase, new Collider { gameObject = outro });
+					Respondido(obj, "OnTrigger" + fase, Mensagem(Scripts(obj), "OnTrigger" + fase, new Collider { gameObject = outro }));
 				else if (outro != null)
-					Mensagem(Scripts(obj), "OnCollision" + fase, new Collision { gameObject = outro });
+					Respondido(obj, "OnCollision" + fase, Mensagem(Scripts(obj), "OnCollision" + fase, new Collision { gameObject = outro }));
 				break;
 			case "show":
 				if (obj == null)
@@ -262,8 +354,17 @@
 							Console.WriteLine("    " + f.Name + " = " + f.GetValue(c));
 				}
 				break;
+			case "trace":
+				if (p[1] != "on" && p[1] != "off")
+				{
+					Console.WriteLine("Usage: " + usos["trace"]);
+					break;
+				}
+				rastrear = p[1] == "on";
+				Console.WriteLine("Trace " + p[1]);
+				break;
 			default:
-				Console.WriteLine("No command " + p[0]);
+				Console.WriteLine("No command " + p[0] + "; commands are " + string.Join(", ", usos.Keys));
 				break;
 		}
 	}
